The stream-section tests build every hydrograph row with one value for flow, sediment, nitrogen and phosphorus alike. To give a row a different sediment, a test has to change the row after building it, as the inlet-warning test does today. Because of that, nothing checks that point sources warn when only the inlet sediment passes half, or that the inlet sediment reaching the Sediment section follows the rows' own sediment rather than their flow. The row helper should be able to take a sediment of its own, and both cases should be covered.

The test class builds its point-source rows through one private helper, `Hyd(command, number, value)`. That helper writes the same number into `Flow` and `Sediment`, and half of it into each of `OrgN`, `NO3`, `OrgP` and `SolP`, so every load of a row equals the value. That keeps the traced numbers simple. The cost is that sediment can never differ from flow in a row unless the test reaches into the list afterwards.

`PointSourcesWarnWhenInletsGiveMoreThanHalfOfALoad` does exactly that. It builds a `more` list and then sets `more[2].Sediment = 0` so that sediment stays at 50% while flow, nitrogen and phosphorus go over. That works, but it hides an input of the test in a later statement, and the comment above the list has to explain a value the list does not show. It also means the helper offers no clean way to write the opposite case, where only sediment passes the limit.

That opposite case is missing. The warning test asserts that the ninth word of each warning is "flow", "nitrogen" or "phosphorus", and its comment says only those three are expected there. No test shows that `PointSources` warns about sediment at all, or that the sediment share in `FromInletAndPointSource.Sediment` is worked out from the rows' sediment alone. Likewise, the `Sediment` theory always passes a recday row whose sediment equals its flow, so it cannot tell whether `InletSediment` is taken from the sediment load or from something that only happens to match it.

The option I want is a named, optional `sediment` parameter on `Hyd`, nullable and defaulting to null, so that `Sediment = sediment ?? value`. Every existing call keeps its present row unchanged, since none passes the argument. I prefer this over a whole set of per-quantity parameters: sediment is the only quantity the tests need to split off, and nitrogen and phosphorus are already tied together by the even split. A named argument also matches how the file already calls `Hru("A", 1, sediment: hruSediment)`, so the call sites read the same way.

With the option in place, the `more` list becomes `Hyd("recday", 2, 0.5, sediment: 0)` and the later assignment goes away. The row is the same as before: flow 0.5, N and P 0.5, sediment 0. So the asserted warning words stay "flow", "nitrogen" and "phosphorus". The comment above it changes from "is set to 0" to "is given as 0", and the helper's own comment now says sediment is the value unless a sediment of its own is given.

The new point-source theory uses one subbasin row and one reccnst row, both with value 10, and lets only the reccnst sediment vary. Flow, nitrogen and phosphorus are then 10 of 20, exactly 50%. The warning test already shows that 50% raises no warning, since `atHalf` has an empty `Warnings`. So any warning here can only come from sediment. With an inlet sediment of 10.5, the sediment share is 10.5 / 20.5 × 100, about 51.2%, and I expect a single warning whose ninth word is "sediment". With 10 the share is exactly 50 and nothing warns. With 0 the share is 0 and nothing warns either.

The ninth-word reading is the same one the existing test uses. The one thing I take on trust is that the sediment warning follows the same wording with "sediment" in that place. That still has to be checked against the warning text when the test first runs, but the lowercase property names in the other warnings make it probable.

The same theory pins down how the two parts of an inlet row are kept apart. One subbasin row makes one day, as the `Sediment` theory states. So `PointSourceInletLoad.Sediment` should be the inlet sediment times 365: 3832.5 for 10.5, 3650 for 10, 0 for 0. `PointSourceInletLoad.Flow` stays 10 / 86400 whatever the sediment. `FromInletAndPointSource.Flow` stays at 50, and the sediment share is asserted as inletSediment / (10 + inletSediment) × 100 to nine places. Under the present helper none of these inputs could be written: every row had sediment equal to its flow of 10, so the share was always 50.

The second new test carries this into the `Sediment` section. It reuses the theory's setup: a `TOTAL SEDIMENT LOADING` average of 1 and one HRU named "A" with area 1 and sediment 1. The point sources are a subbasin row of 1 and a recday row with flow 1 but sediment 2. Today the theory only ever gets 365 from a recday value of 1, which cannot separate sediment from flow. With the split row, one day gives 2 × 365 = 730 t a year of inlet sediment, while the inlet flow stays at 1 / 86400. So `InletSediment` must be 730, not 365.

For that test I pass an empty reach list to `InstreamProcesses`. `WithoutReachesInstreamProcessesAreEmpty` shows that with no reaches the in-stream sediment change is null, and that a `Sediment` built on such an instream gives no warning. Here the average of 1 stays far below the 21 that warns in the theory, and the HRU yield of 1 is far below 51. So `Warnings` should be empty, and I assert that too. That keeps the test about the inlet load and nothing else.

Edge cases: a sediment of exactly 0 must still be used and not fall back to the value, which is why the parameter is nullable and compared against null and not against zero. The `more` row relies on that, so the existing warning test is one check that the fallback does not swallow an explicit 0. Calls without the argument, including the route rows of 999999 and every row in the `Sediment` theory, build the same objects as before, so their expected numbers stay as they are.

Nothing outside the test class changes. `PointSources`, `InstreamProcesses`, `Sediment` and `HydOutput` are used only through members the file already calls, so no production code or import is touched. No existing assertion is dropped or loosened. The `more[2].Sediment = 0` line goes only because the same value now stands in the row itself.

@@ -18,11 +18,12 @@
     /// </summary>
     public class StreamSectionTests
     {
-        private static HydOutput Hyd(string command, int number, double value)
+        private static HydOutput Hyd(string command, int number, double value, double? sediment = null)
         {
             // Nitrogen and phosphorus are each split evenly between organic and mineral parts. So
-            // the N and P loads of a row equal the value, just like its flow and sediment.
-            return new HydOutput { Command = command, Number = number, Flow = value, Sediment = value, OrgN = value / 2, NO3 = value / 2, OrgP = value / 2, SolP = value / 2 };
+            // the N and P loads of a row equal the value, just like its flow. Its sediment is the
+            // value too, unless a sediment of its own is given.
+            return new HydOutput { Command = command, Number = number, Flow = value, Sediment = sediment ?? value, OrgN = value / 2, NO3 = value / 2, OrgP = value / 2, SolP = value / 2 };
         }
 
         [Fact]
@@ -61,10 +62,9 @@
             // reccnst rows count as inlets too. 10 of inlet flow against 10 from the subbasin
             // gives exactly 50%, which raises no warning.
             List<HydOutput> half = new List<HydOutput> { Hyd("subbasin", 1, 10), Hyd("reccnst", 1, 10) };
-            // The extra 0.5 from recday makes 10.5 / 20.5 for flow, N and P. Its sediment is set
-            // to 0, so sediment stays at 50% and does not warn.
-            List<HydOutput> more = new List<HydOutput> { Hyd("subbasin", 1, 10), Hyd("reccnst", 1, 10), Hyd("recday", 2, 0.5) };
-            more[2].Sediment = 0;
+            // The extra 0.5 from recday makes 10.5 / 20.5 for flow, N and P. Its sediment is
+            // given as 0, so sediment stays at 50% and does not warn.
+            List<HydOutput> more = new List<HydOutput> { Hyd("subbasin", 1, 10), Hyd("reccnst", 1, 10), Hyd("recday", 2, 0.5, sediment: 0) };
 
             PointSources atHalf = new PointSources(half);
             PointSources overHalf = new PointSources(more);
@@ -79,6 +79,28 @@
             // by zero.
             Assert.Equal(0, noDays.PointSourceInletLoad.Flow);
             Assert.Equal(0, noDays.FromInletAndPointSource.Flow);
+        }
+
+        /// <summary>
+        /// Flow, nitrogen and phosphorus sit at exactly 50% from the inlet, so only its own
+        /// sediment can raise a warning: 10.5 of 20.5 is past half, 10 of 20 is not.
+        /// </summary>
+        [Theory]
+        [InlineData(10.5, "sediment")]
+        [InlineData(10, null)]
+        [InlineData(0, null)]
+        public void PointSourcesWarnOnInletSedimentAlone(double inletSediment, string quantity)
+        {
+            PointSources sources = new PointSources(new List<HydOutput> { Hyd("subbasin", 1, 10), Hyd("reccnst", 1, 10, sediment: inletSediment) });
+
+            // One subbasin row makes one day: the inlet sediment becomes a yearly load, while the
+            // inlet flow stays 10 over the seconds of a day.
+            Assert.Equal(inletSediment * 365, sources.PointSourceInletLoad.Sediment, 6);
+            Assert.Equal(10 / 86400.0, sources.PointSourceInletLoad.Flow, 9);
+            Assert.Equal(50, sources.FromInletAndPointSource.Flow);
+            Assert.Equal(inletSediment / (10 + inletSediment) * 100, sources.FromInletAndPointSource.Sediment, 9);
+            string[] expected = quantity == null ? new string[0] : new[] { quantity };
+            Assert.Equal(expected, sources.Warnings.Select(w => w.Split(' ')[8].TrimEnd(',')));
         }
 
         /// <summary>
@@ -189,6 +211,25 @@
             AssertWarning(warning, sediment.Warnings);
         }
 
+        [Fact]
+        public void SedimentTakesItsInletLoadFromTheInletSedimentNotItsFlow()
+        {
+            // The recday row has a flow of 1 but a sediment of 2, so one day gives 730 t a year of
+            // inlet sediment rather than 365. Without reaches the in-stream change is null, and
+            // the small yields give no warning.
+            List<StdValue> std = Std("TOTAL SEDIMENT LOADING", 1);
+            List<HruOutput> hrus = new List<HruOutput> { Hru("A", 1, sediment: 1) };
+            PointSources sources = new PointSources(new List<HydOutput> { Hyd("subbasin", 1, 1), Hyd("recday", 1, 1, sediment: 2) });
+            InstreamProcesses instream = new InstreamProcesses(std, new List<ReachOutput>(),
+                new Setup(new SYBEBEXProjectConfig(), hrus, ""), new LandscapeNutrientLosses(std), sources);
+
+            Sediment sediment = new Sediment(std, hrus, sources, instream);
+
+            Assert.Equal(1 / 86400.0, sources.PointSourceInletLoad.Flow, 9);
+            Assert.Equal(730, sediment.InletSediment);
+            Assert.Empty(sediment.Warnings);
+        }
+
         private static ReservoirOutput Res(int reservoir, int mon, double volume)
         {
             return new ReservoirOutput { Reservoir = reservoir, Mon = mon, Volume = volume };
